Every sign-in and invitation test supplies a reCAPTCHA token before it submits the form. Nothing checks what happens when the widget is never solved. If the app stopped insisting on a solved reCAPTCHA, a form with correct credentials or a valid address would still go through, and the whole suite would stay green.

I want cases that submit both forms without a token. They should confirm that nobody is signed in, no token is stored and no invitation is recorded. Then they should confirm that solving the widget afterwards still lets the same form through.

"Signed out" should also mean the same thing in every test that checks it: no authenticated user and no stored token.

Right now the `Prijava` helper always calls `CallbackOnSuccess("recaptcha-token")` on the `LoginPage` before it submits. The invite test does the same on `InviteMePage` before each of its two submits. The only reCAPTCHA behaviour under test is therefore the happy path, plus the reset after a wrong password, which is checked through `VerifyInvoke("resetCaptcha")`. The requirement that a solved widget must come before either request leaves the page is never checked.

The login pages probably keep the token from the callback and refuse to submit without it. That guard is what stops a scripted client from skipping the widget, and these tests are the only place it could be pinned down.

For the login side I want to reuse `Prijava`, not copy its form-filling steps. It already waits for the two inputs, fills username and password by index, and submits. The skip is the only difference, so I give it an optional `recaptcha` parameter that defaults to the same "recaptcha-token" string used today. When the value is null the callback is not called.

Every existing call passes three arguments and keeps the default, so those tests behave exactly as before. The comment about the widget's JS callback stays above the now-conditional call, and a short doc comment explains what null means.

A separate helper just for the tokenless case would duplicate the waits and indexes, and those would then have to be kept in step by hand.

The second piece is a shared definition of "not signed in". Today `PogresnaLozinkaJavljaGreskuIResetiraReCaptchu` checks only `Identity.IsAuthenticated`, while `OdjavaBriseTokenIZatvaraStranice` checks only that `TokenService.GetToken()` returns null. Each looks at half of the state. I add a small `NijePrijavljen` helper that asserts both, and use it in those two tests and in the new login case.

For the logout test this adds the authentication check to the existing token check. I update its comment to say that logging out must leave neither a stored token nor a signed-in user. For the wrong-password test it adds the token check next to the authentication check, which is reasonable: a rejected sign-in should store nothing. Both changes only tighten the assertions.

I deliberately leave the multi-company test alone, where `IsAuthenticated` is false before a company is picked. I cannot be sure no interim token is stored at that point, and that test is about the company picker anyway.

The new login case creates a one-company user, so a successful sign-in would land on the page showing "Rashod roba". It then calls `Prijava` with the correct password and `recaptcha: null`. With the current helper there is no way to express this: the same inputs always produce a submitted token and a sign-in.

With the change, the test expects the URI still to end in "/Login", the markup not to contain "Rashod roba", and `NijePrijavljen` to pass. It then calls `Prijava` again with the default token and waits for "Rashod roba". The `sub` claim must equal the username, just as in `PrijavaKorisnikaJedneTvrtkeOtvaraPocetnu`. The second half shows the first failure really came from the missing token and not from a broken form or user.

The invite side has a subtle timing problem. After a tokenless submit I can assert right away that the success text "Na adresu : {kontakt} smo Vam poslali poruku" is absent and that `Stanje.Pozivi` has no value equal to the address. But an app that fired the request asynchronously could pass those checks simply because the request had not finished yet.

So the test goes on to solve the widget, submits again, and waits for the success text as the existing test does. It then asserts with `Assert.Single` that exactly one invitation carries that address. The stub stores invitations as pid → address, so a tokenless request that got through late would show up as a second entry. The final check catches it even if the early absence checks were too quick.

The address is a fresh `Guid` plus "@primjer.hr", as elsewhere, so invitations left over from other tests cannot match. The assembly already turns off parallelization, so the shared stub cannot see another test's request for the same address.

On edge cases, the second `Prijava` call in the login test runs on the same rendered `App` while it is still at "/Login". Its wait for two form inputs holds because the tokenless submit should not have navigated away. If it did navigate, the earlier `EndsWith("/Login")` assertion fails first with a clearer message.

In the invite test the input keeps its value between the two submits. The second submit therefore sends the same address without another `Change`, which is exactly the situation of a user who is told to solve the widget and presses the button again.

`Assert.DoesNotContain` with a predicate and `Assert.Single` with a predicate are both standard xUnit overloads, the latter already used in this file. `TokenService` comes from the `em.wasm.Auth` import that is already there. The optional `string?` parameter fits the nullable annotations the test project probably has enabled.

Nothing about server state changes. The new tests only read `Stanje`, unlike the token lifetime test, so no restore in a finally block is needed.

@@ -19,14 +19,26 @@
     private static async Task<ClaimsPrincipal> Korisnik(Aplikacija aplikacija) =>
         (await aplikacija.Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync()).User;
 
-    private static void Prijava(IRenderedComponent<App> app, string username, string password)
+    // Signed out means both halves: no authenticated user and no stored token.
+    private static async Task NijePrijavljen(Aplikacija aplikacija)
+    {
+        Assert.False((await Korisnik(aplikacija)).Identity.IsAuthenticated);
+        Assert.Null(await aplikacija.Services.GetRequiredService<TokenService>().GetToken());
+    }
+
+    /// <param name="recaptcha">The token handed to the form as if the reCAPTCHA widget had been
+    /// solved; null leaves the widget unsolved.</param>
+    private static void Prijava(IRenderedComponent<App> app, string username, string password, string? recaptcha = "recaptcha-token")
     {
         // The login form has exactly two inputs: index 0 is the username and index 1 the password.
         app.WaitForAssertion(() => Assert.Equal(2, app.FindAll("form input").Count), cekaj);
         app.FindAll("form input")[0].Change(username);
         app.FindAll("form input")[1].Change(password);
         // Stands in for the reCAPTCHA widget's JS callback, which never runs under bUnit.
-        app.FindComponent<LoginPage>().Instance.CallbackOnSuccess("recaptcha-token");
+        if (recaptcha != null)
+        {
+            app.FindComponent<LoginPage>().Instance.CallbackOnSuccess(recaptcha);
+        }
         app.Find("form").Submit();
     }
 
@@ -53,6 +65,28 @@
         // values.
         Assert.Contains(aplikacija.Stanje.Pozivi, p => p.Value == kontakt);
         Assert.Contains(aplikacija.Stanje.PoslaniLinkovi, l => l.StartsWith("http://localhost/auth/registration?pid="));
+    }
+
+    [Fact]
+    public async Task ZahtjevZaRegistracijuBezReCaptcheNeSaljeLink()
+    {
+        await using var aplikacija = new Aplikacija();
+        var app = aplikacija.Otvori("/auth/inviteme");
+        app.WaitForAssertion(() => app.Find("form input"), cekaj);
+
+        var kontakt = Guid.NewGuid().ToString("N") + "@primjer.hr";
+        app.Find("form input").Change(kontakt);
+        // No token is supplied, as when the user never solves the reCAPTCHA widget.
+        app.Find("form").Submit();
+        Assert.DoesNotContain($"Na adresu : {kontakt} smo Vam poslali poruku", app.Markup);
+        Assert.DoesNotContain(aplikacija.Stanje.Pozivi, p => p.Value == kontakt);
+
+        // Once the widget is solved the same form must go through, and only once: a second
+        // invitation for the address would mean the first submit reached the stub after all.
+        app.FindComponent<InviteMePage>().Instance.CallbackOnSuccess("recaptcha-token");
+        app.Find("form").Submit();
+        app.WaitForAssertion(() => Assert.Contains($"Na adresu : {kontakt} smo Vam poslali poruku", app.Markup), cekaj);
+        Assert.Single(aplikacija.Stanje.Pozivi, p => p.Value == kontakt);
     }
 
     [Fact]
@@ -98,6 +132,25 @@
     }
 
     [Fact]
+    public async Task PrijavaBezReCaptcheNePrijavljuje()
+    {
+        await using var aplikacija = new Aplikacija();
+        var korisnik = aplikacija.NoviKorisnik("Tvrtka d.o.o.");
+        var app = aplikacija.Otvori("/Login");
+        Prijava(app, korisnik.Username, korisnik.Password, recaptcha: null);
+
+        // Correct credentials alone are not enough: the form stays put and nothing is stored.
+        Assert.EndsWith("/Login", aplikacija.Navigacija.Uri);
+        Assert.DoesNotContain("Rashod roba", app.Markup);
+        await NijePrijavljen(aplikacija);
+
+        // Solving the widget afterwards lets the same user in as usual.
+        Prijava(app, korisnik.Username, korisnik.Password);
+        app.WaitForAssertion(() => Assert.Contains("Rashod roba", app.Markup), cekaj);
+        Assert.Equal(korisnik.Username, (await Korisnik(aplikacija)).FindFirst("sub")?.Value);
+    }
+
+    [Fact]
     public async Task PrijavaKorisnikaViseTvrtkiTraziIzborTvrtke()
     {
         await using var aplikacija = new Aplikacija();
@@ -127,7 +180,7 @@
         app.WaitForAssertion(() => Assert.Contains("Pogrešno korisničko ime ili lozinka.", app.Markup), cekaj);
         // The reset goes through JS interop, which Loose mode records, so it can be verified.
         app.WaitForAssertion(() => aplikacija.JSInterop.VerifyInvoke("resetCaptcha"), cekaj);
-        Assert.False((await Korisnik(aplikacija)).Identity.IsAuthenticated);
+        await NijePrijavljen(aplikacija);
         Assert.EndsWith("/Login", aplikacija.Navigacija.Uri);
     }
 
@@ -141,8 +194,8 @@
 
         aplikacija.Navigacija.NavigateTo("/Logout");
         app.WaitForAssertion(() => Assert.EndsWith("/homepage/index", aplikacija.Navigacija.Uri), cekaj);
-        // Logging out must leave no stored token, not just change the page.
-        Assert.Null(await aplikacija.Services.GetRequiredService<TokenService>().GetToken());
+        // Logging out must leave no stored token and no signed-in user, not just change the page.
+        await NijePrijavljen(aplikacija);
         aplikacija.Navigacija.NavigateTo("/mojprofil");
         app.WaitForAssertion(() => Assert.Contains("Niste autorizirani.", app.Markup), cekaj);
     }
